Each C# wrapper around a Java annotation toolbar listener takes its own global reference to the listener's class and looks up the three callback methods again for itself. That costs an extra global reference per wrapper, repeats identical lookups, and needs hand-written cleanup that is easy to get wrong. A wrapper should hold nothing beyond the reference to the listener it wraps, and lookups should be shared between wrappers. The callbacks must still reach the same Java methods with the same arguments. A call on an already disposed wrapper may fail with a different exception type than today.

The wrapper that C# gets for a Java listener does its own JNI bookkeeping. Its constructor calls GetObjectClass on the handle, promotes the result to a global reference in class_ref and deletes the local one. Each callback then keeps an IntPtr field for its method ID and fills it through JNIEnv.GetMethodID on class_ref the first time it is called. Dispose has to delete class_ref and zero it before passing on to the base class.

None of that state is specific to one wrapper. The three callbacks have fixed names and signatures, all declared on the interface, and the wrapper has already checked that its object implements that interface by the time the base constructor runs, because the constructor passes the handle through Validate. A method ID looked up on the interface class is therefore good for every object that can be wrapped here.

The cost is modest per object but entirely avoidable. Global references are a limited resource on Android, and each live wrapper takes one for the class on top of whatever the base class holds for the object itself. A wrapper that is never disposed explicitly keeps the class reference until finalization runs. The method IDs are instance fields, so a new wrapper starts from zero and repeats the lookups, even when an earlier wrapper has just done them.

The type already owns the right tool. The static _members is built for the Java interface name, and java_class_ref already reads the interface class from it. So two mechanisms sit side by side, one shared and one per instance, and the callbacks use the per-instance one. I want the calls to go through _members and the other mechanism to disappear.

The obvious smaller step is to make the three ID fields static and leave the rest alone. That is wrong as the code stands, because those IDs come from class_ref, which is the runtime class of one particular object. An ID found on one implementing class is not valid for an unrelated class that implements the same interface. I would have to look the IDs up on java_class_ref instead, and at that point I am rebuilding by hand what the peer members do.

So each callback becomes a constant of the form name, dot, signature, and a call to InvokeAbstractVoidMethod on _members.InstanceMethods. The abstract variant is the right one: the interface declares the method and the object supplies the body, so ordinary virtual dispatch has to choose the implementation. A non-virtual call would make no sense for an interface method. JNI allows an ID from an interface class to be used on any object of an implementing class.

Take two wrappers around two different listeners, each told OnShowAnnotationToolbarByShortcut (3). Today that means two class references created in the constructors and two GetMethodID calls for onShowAnnotationToolbarByShortcut, one per wrapper, and each Java object receives 3. With the calls on _members there are no class references held by the wrappers, the signature onShowAnnotationToolbarByShortcut.(I)V is resolved once, and each Java object still receives 3.

If the same two wrappers each have all three callbacks invoked, the present code does six lookups, because each of the three ID fields starts as IntPtr.Zero in each object. Afterwards it is three, one for each signature, however many wrappers follow. The two callbacks without arguments pass null for the argument pointer, which is what a ()V method needs.

The argument changes type along the way. JNIEnv.CallVoidMethod takes JValue, while the peer members take JniArgumentValue. Both wrap an int directly, so I keep the single stack slot and only swap the type; nothing is allocated on the heap for the argument. The two other callbacks now pass a null pointer, so their methods need the unsafe modifier, which the shortcut callback already carries. It does not alter how the interface is implemented or called.

ThresholdClass needs a decision, since it returns class_ref today. I return java_class_ref instead, the interface class. That handle belongs to the static peer type and not to the wrapper, so there is nothing to release. It is a different class from the one returned now. The base class probably consults it only for non-virtual calls, and ThresholdType, which stays tied to _members.ManagedPeerType, matches the wrapper type, so I expect inherited methods to keep dispatching virtually. That is worth confirming with a ToString call on a wrapped listener.

With class_ref gone, the Dispose override has no work left and can go too; the inherited Dispose still releases the object reference. The constructor body becomes empty apart from a comment. It still has to exist with the same IntPtr and JniHandleOwnership parameters, because the runtime creates wrappers through that shape, and it still runs Validate before the base constructor. The class is partial, so I still have to check that no other part of it uses class_ref, though that is unlikely.

One difference is observable. After Dispose, the present code has a zero class_ref and a zero Handle, so a callback either asks GetMethodID about a zero class or passes a zero handle to CallVoidMethod, and both should be rejected as bad arguments. The peer members check the object first and raise ObjectDisposedException. That is a clearer failure for the same mistake, and nobody should be relying on the old one, but it deserves to be said openly.

Callers of the binding should see nothing else. The tab fragment accepts listeners through AddAnnotationToolbarListener and RemoveAnnotationToolbarListener using the interface type, and neither the interface nor the wrapper's public members change names or parameters. The fragment's own events go through the implementor, a separate class that does not depend on class_ref, so subscribers reading P0 from the shortcut arguments get the value they get now.

A device test should pin down the parts that matter. It should wrap two Java listeners of different classes, invoke all three callbacks on both, and check that each object records its own calls and that 3 arrives as 3. Using different classes is the important bit, since it proves that a shared method ID is safe across implementations. It should then dispose one wrapper twice without error and show that the other still works, and that a call on the disposed one throws. The comments that describe the class reference and the per-object lookup have to be brought into line as well, otherwise they would describe cleanup that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Binds the Java annotation toolbar view and its three-callback listener in both directions. When
- * Java hands managed code a listener, the invoker wraps it: it checks the object's type, keeps a
- * global reference to the object's runtime class, and looks up each Java method once before
- * calling it. When managed code supplies the listener, the implementor creates a Java object whose
+ * Java hands managed code a listener, the invoker wraps it: it checks the object's type, then
+ * calls each Java method by its name and signature through the interface's peer members, which all
+ * wrappers share. The wrapper keeps no class reference and no method ID of its own.
+ * When managed code supplies the listener, the implementor creates a Java object whose
  * callbacks raise C# EventHandler fields with a fixed sender. The shortcut callback carries its
  * int in an event-args object. The static connectors let Java reach a managed implementation
  * through the interface's Register attributes.
@@ -45,14 +46,18 @@
 		}
 
 		/// <summary>
-		/// Wraps a Java AnnotationToolbarListener that C# got from Java.
+		/// Wraps a Java AnnotationToolbarListener that C# got from Java. The reference to that
+		/// object, held by the base class, is all a wrapper owns, so it needs no cleanup beyond
+		/// the inherited Dispose.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/pdftron/pdf/controls/AnnotationToolbar$AnnotationToolbarListener", DoNotGenerateAcw=true)]
 		internal partial class IAnnotationToolbarListenerInvoker : global::Java.Lang.Object, IAnnotationToolbarListener {
 
 			/// <summary>
 			/// Keyed to the Java interface name, so java_class_ref below is the interface class
-			/// that Validate checks against.
+			/// that Validate checks against. The callbacks are looked up on that class as well.
+			/// An ID found on the interface is valid for every object that implements it, so one
+			/// lookup per signature serves all wrappers.
 			/// </summary>
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/pdftron/pdf/controls/AnnotationToolbar$AnnotationToolbarListener", typeof (IAnnotationToolbarListenerInvoker));
 
@@ -60,18 +65,14 @@
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
 
-			/// <summary>
-			/// Global reference to the wrapped object's own class, not the interface. Method IDs
-			/// are looked up on it, and Dispose must delete it.
-			/// </summary>
-			IntPtr class_ref;
-
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 				get { return _members; }
 			}
 
 			protected override IntPtr ThresholdClass {
-				get { return class_ref; }
+				// The interface class, not the wrapped object's own class. The static peer type
+				// owns this handle, so no wrapper may delete it.
+				get { return java_class_ref; }
 			}
 
 			protected override global::System.Type ThresholdType {
@@ -94,24 +95,10 @@
 				return handle;
 			}
 
-			protected override void Dispose (bool disposing)
-			{
-				// Zeroing after the delete means a second Dispose skips DeleteGlobalRef instead of
-				// freeing the same global reference twice.
-				if (class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (class_ref);
-				class_ref = IntPtr.Zero;
-				base.Dispose (disposing);
-			}
-
 			public IAnnotationToolbarListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				// GetObjectClass yields a local reference. Promoting it to a global one lets
-				// class_ref outlive the current JNI frame, and the local copy is deleted right
-				// away.
-				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-				class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
+				// Nothing to set up. Validate has confirmed that the object implements the
+				// interface, which is all the calls through _members rely on.
 			}
 
 			static Delegate cb_onAnnotationToolbarClosed;
@@ -133,14 +120,18 @@
 				__this.OnAnnotationToolbarClosed ();
 			}
 
-			IntPtr id_onAnnotationToolbarClosed;
-			public void OnAnnotationToolbarClosed ()
-			{
-				// The method ID is looked up on the first call and reused afterwards. IntPtr.Zero
-				// means it has not been looked up yet.
-				if (id_onAnnotationToolbarClosed == IntPtr.Zero)
-					id_onAnnotationToolbarClosed = JNIEnv.GetMethodID (class_ref, "onAnnotationToolbarClosed", "()V");
-				JNIEnv.CallVoidMethod (Handle, id_onAnnotationToolbarClosed);
+			/// <summary>
+			/// Calls onAnnotationToolbarClosed on the wrapped Java object. Throws
+			/// ObjectDisposedException once this wrapper has been disposed.
+			/// </summary>
+			public unsafe void OnAnnotationToolbarClosed ()
+			{
+				// Java name and JNI signature joined by a dot, the form the peer members expect.
+				// The first call from any wrapper looks the method up, and later calls reuse it.
+				const string __id = "onAnnotationToolbarClosed.()V";
+				// The interface only declares the method. The abstract call dispatches virtually,
+				// so the wrapped object's own implementation runs. Null means no arguments.
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 			}
 
 			static Delegate cb_onAnnotationToolbarShown;
@@ -157,12 +148,14 @@
 				__this.OnAnnotationToolbarShown ();
 			}
 
-			IntPtr id_onAnnotationToolbarShown;
-			public void OnAnnotationToolbarShown ()
-			{
-				if (id_onAnnotationToolbarShown == IntPtr.Zero)
-					id_onAnnotationToolbarShown = JNIEnv.GetMethodID (class_ref, "onAnnotationToolbarShown", "()V");
-				JNIEnv.CallVoidMethod (Handle, id_onAnnotationToolbarShown);
+			/// <summary>
+			/// Calls onAnnotationToolbarShown on the wrapped Java object. Throws
+			/// ObjectDisposedException once this wrapper has been disposed.
+			/// </summary>
+			public unsafe void OnAnnotationToolbarShown ()
+			{
+				const string __id = "onAnnotationToolbarShown.()V";
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 			}
 
 			static Delegate cb_onShowAnnotationToolbarByShortcut_I;
@@ -179,16 +172,18 @@
 				__this.OnShowAnnotationToolbarByShortcut (p0);
 			}
 
-			IntPtr id_onShowAnnotationToolbarByShortcut_I;
+			/// <summary>
+			/// Calls onShowAnnotationToolbarByShortcut on the wrapped Java object and passes p0
+			/// on unchanged. Throws ObjectDisposedException once this wrapper has been disposed.
+			/// </summary>
 			public unsafe void OnShowAnnotationToolbarByShortcut (int p0)
 			{
-				if (id_onShowAnnotationToolbarByShortcut_I == IntPtr.Zero)
-					id_onShowAnnotationToolbarByShortcut_I = JNIEnv.GetMethodID (class_ref, "onShowAnnotationToolbarByShortcut", "(I)V");
-				// One JValue on the stack carries the int argument, so the call allocates nothing
-				// on the heap.
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				JNIEnv.CallVoidMethod (Handle, id_onShowAnnotationToolbarByShortcut_I, __args);
+				const string __id = "onShowAnnotationToolbarByShortcut.(I)V";
+				// One JniArgumentValue on the stack carries the int argument, so passing it
+				// allocates nothing on the heap.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (p0);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			}
 		}
 
